When a logged-in user is refused or a file operation fails, the server log says almost nothing useful. A path refused by the home-directory access check is rejected silently, although failed logins are already logged with a SECURITY prefix. RMD and DELE failures log only the bare exception message, and RETR of a missing file logs nothing. An operator reading the log cannot tell who was refused, which path was involved, or why. Each of these failures should leave a log line naming the path and the reason. Client replies stay exactly as they are.

AllowAccessToDirectory is the single gate that the file commands pass paths through before touching the disk. It has four ways to say no. The path may contain ".." at index 1 or later. For a restricted user, the path may be shorter than the home string, may not start with it, or may continue the last name of the home directory instead of descending below it. Every one of these is a bare "return false". The caller then turns that into a 550 or 521 reply, and the log gets nothing. That is inconsistent with how failed logins are treated, where a "SECURITY:login incorrect:username=" line is written. A refused path is at least as interesting to an operator as a refused password.

Take a restricted user whose home is "/home/bob" asking for "/home/bobby". The prefix matches, the length is greater than 9, and the character at index 9 is 'b', not '/', while the home does not end in "/". So the third check refuses it, and today that leaves no trace. With the change, the log gets "SECURITY:access denied:username=" followed by the login name, then ":path=/home/bobby:continues past home directory name". The client still sees the same failure reply.

I want one formatting point for these lines rather than four hand-built strings. So I give the class a small private method that takes the refused path and a short reason, and writes it through logOutput.WriteLine in the same colon-separated SECURITY shape as the login messages. Each "return false" in the access check becomes a braced block that calls it first. The reasons are distinct per rule: "parent directory reference", "shorter than home directory", "does not start with home directory" and "continues past home directory name". Someone reading the log can then tell which rule fired without reproducing the request.

The username normally comes from clientAuthenticationToken. The check is only reached after login, so the token is set there in practice. The first rule, though, runs before the method itself touches the token. I don't want a logging call to be the thing that throws, so the method guards against a null token and writes "(none)" in that case.

The logged path is exactly what the check received, not the full command argument. For DELE, the caller hands over only the part up to and including the last "/". A restricted user's "DELE ..x" therefore reaches the check as an empty string and is refused as shorter than the home directory. The log will show an empty path there. That is accurate, so I leave it rather than try to reconstruct the original argument.

The other gaps are in the catch blocks. DeleteDirectory and DeleteFile catch everything and call only DebugWriteLine with e.Message. An "Access to the path is denied" message without the path is of little use. UploadFile already writes a "UploadFile failed on file" line, so I follow that wording and add a WriteLine naming the directory or file. Unlike that existing line, I close the quote. RetrieveFile's catch gets the same treatment.

RetrieveFile has one more silent branch: File.Exists is false, the data connection is closed, and false is returned. The client gets a 550 and nothing is recorded. I log the resolved fileToSend there, before data.Close, because that is the path that was actually probed. For "RETR report.txt" in "/pub", today the log is empty. With the change it reads "RetrieveFile found no file" followed by "/pub/report.txt", with separators converted for the platform. If the data connection failed, data.Close still throws as before, and the catch now also names the file. No return value, reply text or control flow changes anywhere. Every new line is a log write placed before an existing return.

To pin this down, a test should log in as a restricted user and issue RETR, STOR or DELE on a path outside the home directory. It should assert that the reply is unchanged and that the log output gets a "SECURITY:access denied" line with the expected reason. A second case should RETR a file that does not exist and expect the "found no file" line alongside the usual 550 reply.

@@ -462,6 +462,7 @@
         			#pragma warning restore 168
 	  		{
 	        		logOutput.DebugWriteLine (e.Message);
+	        		logOutput.WriteLine ("DeleteDirectory failed on directory \"" + directory + "\"");
 	        		return false;
 	  		}
 		}
@@ -493,6 +494,7 @@
         		#pragma warning restore 168
 	  		{
 	        		logOutput.DebugWriteLine (e.Message);
+	        		logOutput.WriteLine ("DeleteFile failed on file \"" + file + "\"");
 	        		return false;
 	  		}
 		}
@@ -619,6 +621,7 @@
 				else
 				{
 					// A missing file still used up the data connection, which is closed here.
+					logOutput.WriteLine ("RetrieveFile found no file \"" + fileToSend + "\"");
 					data.Close ();
 					return false;
 				}
@@ -628,6 +631,7 @@
         		#pragma warning restore 168
 			{
 				logOutput.DebugWriteLine (e.Message);
+				logOutput.WriteLine ("RetrieveFile failed on file \"" + file + "\"");
 				return false;
 			}
 		}
@@ -638,7 +642,10 @@
 		{
 			// Rejects any ".." starting at index 1 or later.
 			if (directory.LastIndexOf ("..") >= 1)
-        			return false;
+			{
+				LogAccessDenied (directory, "parent directory reference");
+				return false;
+			}
 
         		string pathToCheck = directory;
 
@@ -648,18 +655,37 @@
 	        		if (clientAuthenticationToken.RestrictHomeDirectory)
 	        		{
 	        			if (pathToCheck.Length < clientAuthenticationToken.HomeDirectory.Length)
-	        				return false;
+				{
+					LogAccessDenied (directory, "shorter than home directory");
+					return false;
+				}
 
 				string beginningPath = pathToCheck.Substring (0, clientAuthenticationToken.HomeDirectory.Length);
 				if (beginningPath != clientAuthenticationToken.HomeDirectory)
-					return false;
+				{
+					LogAccessDenied (directory, "does not start with home directory");
+					return false;
+				}
 
 				if (pathToCheck.Length > beginningPath.Length && pathToCheck[beginningPath.Length] != '/' && !beginningPath.EndsWith ("/"))
-					return false;
+				{
+					LogAccessDenied (directory, "continues past home directory name");
+					return false;
+				}
 
         		}
 
         		return true;
+		}
+
+		/// <summary>
+		/// Writes a refused path in the same SECURITY format as failed logins, naming the user
+		/// and the rule in AllowAccessToDirectory that refused it.
+		/// </summary>
+		private void LogAccessDenied (string directory, string reason)
+		{
+			string username = clientAuthenticationToken != null ? clientAuthenticationToken.Username : "(none)";
+			logOutput.WriteLine ("SECURITY:access denied:username=" + username + ":path=" + directory + ":" + reason);
 		}
 
 		/// <summary>
